When a download stalls or fails, the console shows almost nothing about what happened. Only the final "Transfer completed with status" line is printed. Every network error while fetching a block, while reporting cancel or completion to the sender, or while reconnecting is caught and dropped without a trace. A failed block can spend minutes in silent retries before the user sees a dialog, and afterwards nobody can tell which block failed, how many attempts were made, or why. The transfer should leave a timestamped trail of its retries, failures and reconnect outcomes in the same console output.

Today the only diagnostic output is the single Console.WriteLine at the top of FinishDownload. It prints the short date, the time as "hh:mm:ss", two spaces, the text "Transfer completed with status: ", and then the final state. Everything between the first block and that line is invisible.

In SaveBlock the retry loop calls ReceiveBlock up to 10 times. After each empty result it sleeps 8000 ms. A WebException is caught with an empty handler, and anything else is caught by an outer catch (Exception) that is also empty. A null header returned without an exception looks exactly like a thrown one, and the attempt count is lost when the method returns false. TransferBlocks then runs SaveBlock a second time and moves on to the reconnect dialog, again with no trace.

FinishDownload drops WebExceptions from CancelDownload and CompeteDownload. GetFirstBlockHeader drops the failures of both ReceiveFileHeader and ReceiveBlock. So a sender that rejects the completion call, or a reconnect that gets no header, leaves no sign anywhere.

I want one small private helper that writes a line with the same prefix FinishDownload already uses. It builds the date with ToShortDateString, the time with ToString("hh:mm:ss"), adds two spaces, and then appends a message formatted from a format string and arguments. FinishDownload's own status line goes through that helper with "Transfer completed with status: {0}", so its output text stays exactly as it is now.

A shared helper is better than copying the two DateTime.Now calls into every catch. Copies would drift in prefix and spacing, and keeping one format makes the log easy to read in order. The message text is passed to String.Format as an argument, not as the format, so an exception message with braces in it cannot break the call.

The log calls go in these places:
- Each swallowed WebException logs its Message, and in SaveBlock also the block number and attempt count. In SaveBlock I also log when ReceiveBlock returns null without throwing, so the two cases can be told apart.
- When the loop exits with no header, SaveBlock logs that it is giving up and after how many attempts.
- The outer catch in SaveBlock logs the full exception with ToString, because that path means something unexpected and the stack trace matters. I name that variable e so it is clearly apart from the inner ex.
- In FinishDownload, each failed report to the sender is logged. The comment there says the network errors are "swallowed", which is no longer accurate, so I reword it to say they are logged and otherwise ignored.

TransferBlocks needs a trail for its recovery path. I log that the block failed and is being tried once more, then that it failed again and the user is being asked to reconnect. I keep a local counter inside the do/while around SaveFirstBlockHeader and log each attempt's number and status: SUCCESS, FAIL or CANCEL, through the enum's ToString. When the user declines, I log the block at which the download is cancelled, just before State is set to CANCELLED. These logs sit inside the existing state check. A block that fails only because the user cancelled therefore produces no misleading "failed" line.

In GetFirstBlockHeader I log when no file header comes back, and I log the error code of a header that does come back, cast to ErrorCodes the same way the switch already casts it. For the SUCCESS branch, I log a first-block request that returns null or throws. The error branches keep their dialogs unchanged, and the logged code shows which branch was taken.

None of this changes control flow. Every return value, state change, sleep, dialog and screen update stays where it is, and the Console.WriteLine output for the final status is identical. The callers in ContinueSaver and StartSaver call TransferBlocks with the same arguments and get the same behaviour, just with more console lines.

Take block 57 of 200 with ReceiveBlock throwing every time. Today the console stays silent for about 80 seconds of sleeps, then another 80 seconds for the second SaveBlock. After the user declines the dialog, the only line is "Transfer completed with status: CANCELLED". With the change, the same run prints "Block 57: attempt 1 of 10 failed: <message>" through attempt 10, then "Block 57: giving up after 10 attempts" and "Block 57 of 200 failed; trying once more". The second round prints the same lines, followed by "Block 57 failed again; asking the user to reconnect" and "Reconnect attempt 1 for block 57 ended with CANCEL". Then comes the cancelled-at-block-57 line and the unchanged final status line. If the user instead says Yes and the new header fails, the log shows "Reconnect: file header request failed: ...", "Reconnect: no file header received" and "attempt 1 ... ended with FAIL", and the loop asks again.

A test should pin down three things. First, the final status line keeps its exact text. Second, a stub proxy that throws a fixed number of times produces one attempt line per failure with the right block number. Third, a null header without an exception is logged as "returned no data" rather than as a failure with a message.

@@ -80,12 +80,21 @@
 
         internal SaveForm MainForm { get { return m_form; } }
 
+        /// <summary>
+        /// Writes a line to the console with the same date and time prefix as the transfer
+        /// status line, so the retry and reconnect steps of a download can be followed.
+        /// </summary>
+        private static void LogMessage(string format_, params object[] args_)
+        {
+            Console.WriteLine("{0} {1}  {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), String.Format(format_, args_));
+        }
+
         internal void FinishDownload(BririRoIdentity bririRoId_)
         {
-            Console.WriteLine("{0} {1}  Transfer completed with status: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss"), this.m_state.ToString());
+            LogMessage("Transfer completed with status: {0}", this.m_state.ToString());
             // Only CANCELLED and COMPLETED do anything here; any other state, such as DOWNLOADING
-            // after a failed block, is only logged. Network errors from the sender are swallowed
-            // so that the screen update still runs.
+            // after a failed block, is only logged. Network errors from the sender are logged and
+            // otherwise ignored so that the screen update still runs.
             switch (this.State)
             {
                 case DownloadStates.CANCELLED:
@@ -93,7 +102,7 @@
                     {
                         new AdvancedDownloaderProxy().CancelDownload(bririRoId_);
                     }
-                    catch (WebException ex) { }
+                    catch (WebException ex) { LogMessage("Failed to report cancellation to sender: {0}", ex.Message); }
                     try
                     {
                         m_form.Invoke(m_delegateSaveFile, new object[] { SaveForm.DOWNLOAD_CANCELLED });
@@ -106,7 +115,7 @@
                     {
                         new AdvancedDownloaderProxy().CompeteDownload(bririRoId_);
                     }
-                    catch (WebException ex) { }
+                    catch (WebException ex) { LogMessage("Failed to report completion to sender: {0}", ex.Message); }
 
                     try
                     {
@@ -159,15 +168,23 @@
                         try
                         {
                             blockHeader = new AdvancedDownloaderProxy().ReceiveBlock(bririRoId);
+                            if (blockHeader == null)
+                                LogMessage("Block {0}: attempt {1} of 10 returned no data", i, retries);
                         }
-                        catch (WebException ex) { }
+                        catch (WebException ex)
+                        {
+                            LogMessage("Block {0}: attempt {1} of 10 failed: {2}", i, retries, ex.Message);
+                        }
 
                         if (blockHeader == null && retries < 15)
                             System.Threading.Thread.Sleep(8000);
                     }
-                }
-                catch (Exception)
-                {
+                    if (blockHeader == null)
+                        LogMessage("Block {0}: giving up after {1} attempts", i, retries);
+                }
+                catch (Exception e)
+                {
+                    LogMessage("Block {0}: unexpected error while fetching: {1}", i, e.ToString());
                 }
 
                 if (blockHeader != null)
@@ -224,14 +241,19 @@
                     if (m_state == DownloadStates.DOWNLOADING || m_state == DownloadStates.PAUSED)
                     {
                         //try again to download the block
+                        LogMessage("Block {0} of {1} failed; trying once more", i, total_);
                         flagOK = SaveBlock(stream_, bririRoId_, i);
                         if (!flagOK)
                         {
                             FileSaver.SaveFirstBlockStatus status = FileSaver.SaveFirstBlockStatus.FAIL;
-
+                            int reconnectAttempts = 0;
+
+                            LogMessage("Block {0} failed again; asking the user to reconnect", i);
                             do
                             {
+                                reconnectAttempts++;
                                 status = SaveFirstBlockHeader(stream_, ref bririRoId_);
+                                LogMessage("Reconnect attempt {0} for block {1} ended with {2}", reconnectAttempts, i, status);
                             }
                             while (status == FileSaver.SaveFirstBlockStatus.FAIL);
                             // On CANCEL flagOK stays false, so the loop ends after this block; the
@@ -240,6 +262,7 @@
                                 flagOK = true;
                             else
                             {
+                                LogMessage("User declined to reconnect; download cancelled at block {0}", i);
                                 State = DownloadStates.CANCELLED;
                                 m_form.Invoke(m_delegateButtons);
                             }
@@ -311,21 +334,33 @@
             {
                 newFileHeader = new AdvancedDownloaderProxy().ReceiveFileHeader(ref bririRoId);
             }
-            catch (WebException ex) {}
+            catch (WebException ex)
+            {
+                LogMessage("Reconnect: file header request failed: {0}", ex.Message);
+            }
             // The form's header is replaced even when the request failed and the value is null.
             m_form.TransferFileHeader =  newFileHeader;
 
             if (newFileHeader == null)
+            {
+                LogMessage("Reconnect: no file header received");
                 return firstBlockHeader;
-
+            }
+
+            LogMessage("Reconnect: file header returned code {0}", (ErrorCodes)(newFileHeader.ErrorCode));
             switch (((ErrorCodes)(newFileHeader.ErrorCode)))
             {
                 case ErrorCodes.SUCCESS:
                     try
                     {
-                        firstBlockHeader = new AdvancedDownloaderProxy().ReceiveBlock(bririRoId); 
-                    }
-                    catch (WebException ex) { }    
+                        firstBlockHeader = new AdvancedDownloaderProxy().ReceiveBlock(bririRoId);
+                        if (firstBlockHeader == null)
+                            LogMessage("Reconnect: first block request returned no data");
+                    }
+                    catch (WebException ex)
+                    {
+                        LogMessage("Reconnect: first block request failed: {0}", ex.Message);
+                    }
                     break;
                 //received error from sender
                 case ErrorCodes.INVALID_USER_NAME:
